The impeach panel trusts whatever data it is given. If the leader's last login time has not arrived, it shows an absurd number of days and offers the vote. A login time ahead of the clock can give negative days, and a zero or negative interval opens voting almost at once. One malformed translation stops the panel filling in halfway. Unknown absence should read "?" and block voting, future logins count as 0 days, unusable intervals fall back to 7 days, and bad config or text should be logged. A vote tap that no longer qualifies should open the explanation instead of sending a request.

Build takes three outside inputs at face value: the leader's last login time, the interval from config entry 87, and the translated templates it passes to string.Format. Each can be unusable, and in each case the panel either misleads the player or stops partway. The result matters more than on most panels, because the same numbers decide whether the vote to remove a leader is offered.

The login time is the worst case. Build subtracts HordeAnnounce.nLeaderLastLoginTime22 from xd_gameware.GetCurTime() and uses the difference both for the displayed days and for the vote check. If the field is still 0, the difference is the whole clock value. With a current time of 1700000000, the text gets 19675 days, and since 1700000000 minus 604800 is above zero, the vote button is enabled as long as byImpeachSelf is 0. A value of 0 probably means the alliance data has not come in yet, so this is a state a player could plausibly meet on opening the panel.

The opposite error is milder. If the login time is ahead of the local clock, the difference is negative. A login 90000 seconds ahead is shown as -1 days by integer division, though voting stays disabled with a normal interval. A small lead is most likely clock skew around a leader who has just logged in, so counting it as an absence of 0 is honest. I don't want to treat it as unknown, because we do know the leader was around recently.

For a truly unknown time I need something to put in the tip. Showing 0 days would claim the leader is active, and a new sentence would need a new entry in every language table, which lies outside this file. Putting "?" into the existing placeholder works in any language and keeps the translated wording. The absence lookup therefore has to report whether it has an answer, separately from the number itself, and the vote check must refuse when it has none. I treat a current time of zero or less in the same way, since no absence can be worked out from it either. I don't log this case: it may simply be the state before data arrives, and a later rebuild fills it in.

The interval has a fallback of 604800, but that is only an argument to GetCmndef, so it presumably applies when the entry is missing, not when it is present and wrong. With an entry of -1, the tip shows 0 days, and a leader who logged in five seconds ago passes the check, because 5 minus -1 is positive. An entry of 0 lets one second of absence through. Neither is a meaningful rule for removing a leader, so any value of zero or less now gives the same 7 days, with a warning that states the value found. Someone who deliberately sets 0 on a test setup to open voting immediately will have to use 1 instead; that is a visible consequence I accept.

The templates fail differently. string.Format throws a FormatException when a translation has a stray brace or asks for an argument that isn't supplied. The vote count is formatted first, so a broken alliance_impeach_stats means neither tip is filled in and SetImageButtonInst is never reached. The button then keeps whatever state it had before, which has nothing to do with the rules. The exception also doesn't say which text is at fault.

I considered merely moving the button update ahead of the texts. That would protect the vote state but still lose the remaining labels and still not name the bad entry. Formatting each text through one small method that catches FormatException, logs the tag with the exception message and returns the unfilled template keeps every label independent. The player sees wording with a raw placeholder, which is ugly but readable, and the log names the tag to fix. I catch only FormatException, so other faults still surface. If GetLangByTag can return null, string.Format would still throw as it does today; it probably returns some string for an unknown tag, but that remains to be checked.

The vote tap needs the same care. M3UI_onImpeachBtnHandler sends ReqHordeImpeach unconditionally, relying on the button having been drawn correctly. The header comment says StatsHordeImpeachUpdate rebuilds only the open foreground frame, so new data arriving while another panel covers this one can leave the button out of date. Checking again at tap time closes that gap. When the check fails, I rebuild the panel so its numbers match the refusal, then open the alliance_impeach_detail explanation through the existing help handler, so the tap doesn't look dead.

To keep the button and the tap from drifting apart, both use one check. It takes the interval as an argument because Build already needs that value for its tip, and reading it twice would log the warning twice per rebuild. The comparison stays strict: an absence equal to the interval still doesn't qualify, and byImpeachSelf must still be 0.

Ordinary data must come out as it does now. A leader away 190000 seconds with the default interval gives 2 days, a requirement of 7 and a disabled button, before and after. At 700000 seconds it is 8 days, and the button is enabled if the player's own value is 0. Callers create the frame, call Build with no arguments and hook up the fader and scaler methods, so Build keeps its signature and none of those names change. The new methods are private instance methods on the frame.

Tests should pin the boundaries: a login time of 0 shows "?" and refuses the vote; a login in the future shows 0 days; absences of 604800 and 604801 seconds fall on opposite sides of the check; intervals of 0 and -1 both yield 7 days and one warning per Build. A malformed alliance_impeach_stats should still leave both tips filled and the button set. Finally, a tap after byImpeachSelf becomes non-zero should send nothing and open the explanation.

The header comment also needs to change, since it describes when the vote button is enabled and would otherwise omit the unknown login time and the second check on tap.

@@ -2,8 +2,10 @@
  * Shows the panel for voting to remove the alliance leader. Awake sets up the fade mask and the
  * scaler, finds the labels by child name under TextStatus and the buttons, and wires up the
  * buttons. Build fills in the vote count, the days since the leader last logged in and the
- * required absence in days. It enables the vote button only when the leader has been away longer
- * than the configured interval and the player's own impeach value is 0. StatsHordeImpeachUpdate
+ * required absence in days; the days since the last login read "?" while that time is unknown.
+ * It enables the vote button only when the last login is known, the leader has been away longer
+ * than the configured interval and the player's own impeach value is 0. A vote tap repeats that
+ * check and opens the explanation when it fails. StatsHordeImpeachUpdate
  * rebuilds the open foreground frame.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 	private UILabel howBtnLabel;
 	
 	private TabScaler SScaler = new TabScaler();
+	
+	private const int SECONDS_PER_DAY = 3600 * 24;
+	// 7 days, used when config entry 87 is missing or not positive.
+	private const float DEFAULT_LOGIN_INTERVAL = 604800f;
+	// Shown in place of the day count while the leader's last login is unknown.
+	private const string UNKNOWN_DAYS = "?";
 	
 	//******************
 	private void Awake()
@@ -100,36 +108,37 @@
 	public void Build()
 	{
 		//stats check
-		string statsForMat = mb.GetLangByTag ("alliance_impeach_stats");
 		int impeachNum = HordeAnnounce.byImpeachNum;
 		int max_push_impeach_agree = HordeAnnounce.byImpeachMax;
-		stats.text = string.Format (statsForMat, impeachNum, max_push_impeach_agree);
+		stats.text = FormatLang ("alliance_impeach_stats", impeachNum, max_push_impeach_agree);
 		
 		//tip last login
-		string statsForMat1 = mb.GetLangByTag ("alliance_impeach_tip_1");
-		int n_now_d = xd_gameware.GetCurTime ();
-		int n_last_d = n_now_d - HordeAnnounce.nLeaderLastLoginTime22;
-		// Seconds are turned into whole days by integer division, so 190000 seconds show as 2
-		// days.
-		int daysLogin =  n_last_d / (3600 * 24);
-		tipDesc.text = string.Format (statsForMat1, daysLogin);
+		int n_last_d;
+		object daysLogin = UNKNOWN_DAYS;
+		if (TryGetLeaderAbsence (out n_last_d)) {
+			// Seconds are turned into whole days by integer division, so 190000 seconds show as 2
+			// days.
+			daysLogin = n_last_d / SECONDS_PER_DAY;
+		}
+		tipDesc.text = FormatLang ("alliance_impeach_tip_1", daysLogin);
 		
 		//tip days
-		string statsForMat2 = mb.GetLangByTag ("alliance_impeach_tip_0");
-		// Config entry 87 gives the interval in seconds. The fallback of 604800 shows as 7 days.
-		int loginIntervalMax = (int)xd_gameware.GetCmndef (87,604800f);
-		int days = loginIntervalMax / (3600 * 24);
-		tipBiaoTi.text = string.Format (statsForMat2, days);
-		
-		// The check is strictly greater, so an absence exactly equal to the interval does not
-		// enable voting.
-		bool canVote = ((n_last_d - loginIntervalMax) > 0);
-		canVote = canVote && (0 == HordeAnnounce.byImpeachSelf);
-		M3CC_LABEL.SetImageButtonInst (Button, canVote);
+		int loginIntervalMax = GetLoginIntervalMax ();
+		int days = loginIntervalMax / SECONDS_PER_DAY;
+		tipBiaoTi.text = FormatLang ("alliance_impeach_tip_0", days);
+		
+		M3CC_LABEL.SetImageButtonInst (Button, CanVote (loginIntervalMax));
 	}
 	
 	private void M3UI_onImpeachBtnHandler(GameObject go)
 	{
+		// The frame is not rebuilt while it lies in the background, so the button may be out of
+		// date. Refresh it and explain the rules instead of sending a vote that does not qualify.
+		if (!CanVote (GetLoginIntervalMax ())) {
+			Build ();
+			M3UI_onHelpBtnHandler (go);
+			return;
+		}
 		HordeOperate.ReqHordeImpeach ();
 	}
 	
@@ -141,6 +150,54 @@
 		string sInfo = mb.GetLangByTag ("alliance_impeach_detail");
 		M3TearIntro.M3UI_GotoIntro_px(sInfo, nearDepth);
 	}
+	
+	// Gives the seconds since the leader's last login, or false while either time is unknown.
+	private bool TryGetLeaderAbsence(out int n_last_d)
+	{
+		n_last_d = 0;
+		int n_now_d = xd_gameware.GetCurTime ();
+		int n_login_d = HordeAnnounce.nLeaderLastLoginTime22;
+		if (n_now_d <= 0 || n_login_d <= 0) {
+			return false;
+		}
+		// A login slightly ahead of the clock counts as no absence.
+		n_last_d = Mathf.Max (0, n_now_d - n_login_d);
+		return true;
+	}
+	
+	// Config entry 87 gives the interval in seconds.
+	private int GetLoginIntervalMax()
+	{
+		int interval = (int)xd_gameware.GetCmndef (87, DEFAULT_LOGIN_INTERVAL);
+		if (interval <= 0) {
+			Debug.LogWarning ("M3HordeImpeach: config entry 87 is " + interval + ", using " + DEFAULT_LOGIN_INTERVAL + " seconds");
+			interval = (int)DEFAULT_LOGIN_INTERVAL;
+		}
+		return interval;
+	}
+	
+	private bool CanVote(int loginIntervalMax)
+	{
+		int n_last_d;
+		if (!TryGetLeaderAbsence (out n_last_d)) {
+			return false;
+		}
+		// The check is strictly greater, so an absence exactly equal to the interval does not
+		// enable voting.
+		return n_last_d > loginIntervalMax && 0 == HordeAnnounce.byImpeachSelf;
+	}
+	
+	// A malformed translation is logged and shown unfilled, so the rest of the panel still builds.
+	private string FormatLang(string tag, params object[] args)
+	{
+		string format = mb.GetLangByTag (tag);
+		try {
+			return string.Format (format, args);
+		} catch (System.FormatException e) {
+			Debug.LogError ("M3HordeImpeach: bad placeholders in text '" + tag + "': " + e.Message);
+			return format;
+		}
+	}
 
 ////////////////////////
 	public static void StatsHordeImpeachUpdate ()
